Stopping an audio channel while its core is just being launched or relaunched can leave that new core running with nobody supervising it. It may keep hold of the audio device, so the channel's next start can end up with two cores competing. Once a stop has finished, no core of that channel should be left behind, whatever moment the stop arrives at.

ShutdownAsync cancels ch.Stop, reads ch.Process once, kills what it finds and only then waits for ch.Supervise and ch.Monitor. That order assumes ch.Process is already the last core the channel will ever have. The supervise loop spawns cores on its own task, though, so a spawn under way at the moment of the cancel probably stores its process after ShutdownAsync has read the field. When the loop then reaches its cancellation check, it just breaks. Neither side kills the new child, and both believe the other has dealt with it.

Take a stop that lands during the very first spawn. Under the present lines ch.Process is null, the kill is skipped, the loop breaks on the cancelled token, the wait succeeds and the shutdown goes on to dispose the streamers with the new core still alive. A stop during a respawn ends the same way, except that ch.Process holds the previous, already exited core, so the kill hits a dead process. With the new lines, the loop kills the child it has just started before it breaks. ShutdownAsync, having waited for the loop, then finds that same child in ch.Process and waits for it to exit.

I want both halves. Reordering ShutdownAsync alone covers the usual case, but its wait for the loops is limited to five seconds, and a slower spawn would still slip past it. Killing in the loop alone does stop the child, but ShutdownAsync could return before the child has really gone. That matters because the routes call SetConfigAsync and SetEnabledAsync, and a settings change probably stops and starts the core back to back, so the old one should have released its device first. Another read of ch.Process after the present wait would also work, but it would duplicate the kill block for no gain.

Two kills can now reach one process, and the second may throw while the first is still taking effect. In the present block the kill and the exit wait share a try, so such a throw would skip the wait. I give each its own try, which keeps the three-second wait whatever the kill does. In an ordinary stop the core is now killed by the loop as it leaves, or by ShutdownAsync right after the loops end. Cancelling first stays essential: the break has to come before the lines that record LastExit and count a restart, so a deliberate stop is not booked as a crash. If a spawn outlasts the five seconds, ShutdownAsync returns without having seen the child, but the loop still kills it on reaching the check.

A test should hold the spawn open, request the stop, let the spawn finish, and assert that the child has exited and that Restarts has not moved. A second case should stop a healthy core and check that its process is gone by the time the stop returns.

@@ -425,7 +425,13 @@
                     PushConfig(ch, next);
                 }
             }
-            if (ct.IsCancellationRequested) break;
+            if (ct.IsCancellationRequested)
+            {
+                // A stop during the spawn may have read ch.Process before this child was in it, so the
+                // loop kills its own child instead of relying on ShutdownAsync.
+                try { proc.Kill(entireProcessTree: true); } catch { /* already gone */ }
+                break;
+            }
             try { await proc.WaitForExitAsync(ct); } catch (OperationCanceledException) { break; }
             ch.LastExit = $"exit {proc.ExitCode}";
             ch.Restarts++;
@@ -552,20 +558,21 @@
 
     private async Task ShutdownAsync(Ch ch)
     {
-        // Cancel first, so the supervise loop treats the kill below as shutdown.
+        // Cancel first, so the supervise loop treats the end of its core as shutdown.
         ch.Stop.Cancel();
+        // The loops end before the process is looked at: a supervise loop caught in a spawn still
+        // sets ch.Process after the cancel.
+        try { await Task.WhenAll(ch.Supervise, ch.Monitor).WaitAsync(TimeSpan.FromSeconds(5)); }
+        catch { /* bounded wait */ }
         var proc = ch.Process;
         if (proc != null)
         {
-            try
-            {
-                proc.Kill(entireProcessTree: true);
-                await proc.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(3)).Token);
-            }
-            catch { /* already gone */ }
-        }
-        try { await Task.WhenAll(ch.Supervise, ch.Monitor).WaitAsync(TimeSpan.FromSeconds(5)); }
-        catch { /* bounded wait */ }
+            // Apart from the wait: the loop may have killed it already, and a second kill can throw
+            // while the core is still going down.
+            try { proc.Kill(entireProcessTree: true); } catch { /* already gone */ }
+            try { await proc.WaitForExitAsync(new CancellationTokenSource(TimeSpan.FromSeconds(3)).Token); }
+            catch { /* bounded wait */ }
+        }
         ch.TapIn?.Dispose();
         ch.TapOut?.Dispose();
         lock (ch.Previews)
